Entries that pair a tree node with a distance can only be ordered with strict less-than and greater-than, so "at most as far as" has no direct form. The obvious substitute, less-than or equal-to, is wrong for two different nodes at the same distance. Checking an entry against a search radius is worse: passing a number to CompareTo compiles, then fails on a cast.

Please let entries be compared with <= and >=, and let all four ordering operators and CompareTo take a plain distance on the right. Existing comparisons between entries, and equality, must keep their results.

The type exists so that search results can be ranked by how far they are, yet its ordering is only half there. The comment above the operators says outright that no <= or >= is defined, and the strict pair is all a caller gets. In a k-d tree the inclusive question is an everyday one: is this candidate no farther than that one, is it inside the radius, boundary included. I want the type to answer it directly.

What makes the gap more than a matter of typing is the split between order and equality that the header comment describes. Ordering looks only at the distance, while equality also needs the nodes to match. On most ordered types a caller can spell the missing operator as less-than or equal-to and be right. Here that spelling quietly gives the wrong answer on ties.

Take entries a and b with different nodes, both at distance 2.0. Today a < b is false because 2.0 is not below 2.0, and a == b is false because the nodes differ, so the combined expression is false although a is certainly no farther than b. With the new operator, a <= b evaluates 2.0 <= 2.0 and is true, and a >= b is true as well. If b sits at 3.0 instead, a <= b is true and a >= b is false.

The second gap is the comparison with a bare number. A radius or a current best distance is a double, not an entry, and no ordering operator takes one. CompareTo looks as if it does: the object overload accepts anything, so entry.CompareTo(5.0) compiles, boxes the number and then hits the unchecked cast, which throws InvalidCastException. A mistake the compiler could have resolved shows up only at run time.

With a CompareTo overload taking a double, that same call binds to the better match. For an entry at 5.0 it returns 0 rather than throwing, and for an entry at 7.5 it returns a positive number. The operators agree: at 5.0 against a limit of 5.0, <= and >= are true while < and > are false. An integer literal goes the same way, since it converts to double more specifically than it boxes to object. This is the one place where a call that compiles today behaves differently, and it goes from certain failure to a useful answer.

I consider an implicit conversion from the entry to double, which would make every comparison work with very little code. I reject it because it would also let entries be added, averaged or compared for equality as though they were numbers, and the node would vanish without a word. Dedicated operators open only the ordering. For the same reason I leave == and != without a double form: equality in this type includes the node, and a number has none.

I also keep the number on the right-hand side only. C# wants < paired with > and <= with >= for each set of operand types, so supporting the mirrored form would mean four more operators that say nothing new; any such test can be turned around with the entry first. Declaring IComparable<double> on the struct belongs with the overload, because it lets generic code constrained on that interface use the same order. It cannot collide with the existing IComparable over the entry type, since no choice of type arguments turns that struct into double.

The non-generic CompareTo keeps its cast and its requirement. A boxed double held in an object variable still fails there, and I think that is right: that overload serves mixed, untyped sorting, where entries and loose numbers in one collection would be a mistake. Since a double overload now sits beside it, its comment has to spell the limit out, or readers will assume both routes accept the same things.

NaN deserves care because operators and CompareTo treat it differently. The operators hand over to the double operators, so every ordering test involving NaN is false, including NaN <= NaN. CompareTo hands over to double.CompareTo, which places NaN before every number and equal to itself. That difference already exists between < and CompareTo on doubles, and I carry it over rather than invent a third rule. It also means a <= b is not always the negation of a > b, so I write each operator as its own comparison and record the NaN behaviour in the comments.

Nothing changes for current users of the order between entries. KDTreeNodeList is a List of these values, and a default sort on it goes through the IComparable over the entry type, which stays as it is. The bodies of the two strict operators also stay. The header comment and the operator comment do need rewriting, as both list the available operators and would otherwise be out of date.

A test should pin the tie first: two different nodes at 2.0 satisfy <= and >= in both directions while == stays false. Next comes the radius boundary, with an entry at 5.0 checked against limits of 4.0, 5.0 and 6.0 through all four operators and CompareTo. I would add a NaN distance, expecting false from each operator and a negative result from CompareTo against an ordinary number. Finally, a double boxed into an object variable should still raise InvalidCastException, so the two overloads do not drift together unnoticed.

@@ -1,16 +1,17 @@
 /*
  * Pairs a k-d tree node with a distance so that results can be sorted or compared. Ordering
- * through CompareTo, < and > looks only at the distance. Equality through Equals, ==, != and
- * GetHashCode needs both the same distance and nodes equal by ==. Two entries with equal distances
- * and different nodes therefore compare as 0 yet are not equal. KDTreeNodeList collects these
- * values.
+ * through CompareTo, <, >, <= and >= looks only at the distance, and also accepts a plain distance
+ * such as a search radius on the right. Equality through Equals, ==, != and GetHashCode needs both
+ * the same distance and nodes equal by ==. Two entries with equal distances and different nodes
+ * therefore compare as 0, and satisfy both <= and >=, yet are not equal. KDTreeNodeList collects
+ * these values.
  */
 using System;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 
 namespace Kernel.dotnet.MathUtils.Collections
 {
-    public struct KDTreeNodeDistance<TPosition, TData> : IComparable, IComparable<KDTreeNodeDistance<TPosition, TData>>, IEquatable<KDTreeNodeDistance<TPosition, TData>> where TPosition : IVector, new()
+    public struct KDTreeNodeDistance<TPosition, TData> : IComparable, IComparable<KDTreeNodeDistance<TPosition, TData>>, IComparable<double>, IEquatable<KDTreeNodeDistance<TPosition, TData>> where TPosition : IVector, new()
     {
         private KDTreeNode<TPosition, TData> node;
         private double distance;
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// The &lt; and &gt; operators ignore the node. No &lt;= or &gt;= is defined.
+        /// The ordering operators ignore the node. Two entries at the same distance satisfy both
+        /// &lt;= and &gt;= even when == is false for them. As with double, every ordering operator
+        /// is false when either distance is NaN.
         /// </summary>
         public static bool operator <(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
         {
@@ -76,6 +79,39 @@
         public static bool operator >(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
         {
             return a.distance > b.distance;
+        }
+
+        public static bool operator <=(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
+        {
+            return a.distance <= b.distance;
+        }
+
+        public static bool operator >=(KDTreeNodeDistance<TPosition, TData> a, KDTreeNodeDistance<TPosition, TData> b)
+        {
+            return a.distance >= b.distance;
+        }
+
+        /// <summary>
+        /// Compares the distance of an entry with a plain distance, for example a search radius.
+        /// </summary>
+        public static bool operator <(KDTreeNodeDistance<TPosition, TData> a, double limit)
+        {
+            return a.distance < limit;
+        }
+
+        public static bool operator >(KDTreeNodeDistance<TPosition, TData> a, double limit)
+        {
+            return a.distance > limit;
+        }
+
+        public static bool operator <=(KDTreeNodeDistance<TPosition, TData> a, double limit)
+        {
+            return a.distance <= limit;
+        }
+
+        public static bool operator >=(KDTreeNodeDistance<TPosition, TData> a, double limit)
+        {
+            return a.distance >= limit;
         }
 
         public bool Equals(KDTreeNodeDistance<TPosition, TData> other)
@@ -89,8 +125,17 @@
         }
 
         /// <summary>
+        /// Orders the entry against a plain distance by the same rule as between two entries.
+        /// Unlike the operators, this places a NaN distance before every number.
+        /// </summary>
+        public int CompareTo(double other)
+        {
+            return this.distance.CompareTo(other);
+        }
+
+        /// <summary>
         /// The cast is unchecked, so obj must be a boxed KDTreeNodeDistance with the same type
-        /// arguments.
+        /// arguments. A boxed double is not accepted here; pass it unboxed to CompareTo(double).
         /// </summary>
         public int CompareTo(object obj)
         {
